A batch on the carbon number basis is generated by the same static routine as every other basis, and that routine does not know which basis it serves. As a result it readily produces carbon numbers such as 6.5, 7.5 and 8.5 when a bound or the interval is fractional, which makes no sense for a carbon number. Each basis should carry its own rules, and there should be a way to create a batch through the basis that enforces them, with a clear message. The existing static generator must behave exactly as it does today.

Today `BatchBasis` is a name and a sequential `Id`. The only value generation is the static `TryCreateValues`. It rejects non-finite or non-positive inputs, a maximum below the minimum, and an existing count outside 0 to 50. It then walks `minimum + i * interval` up to `maximum`, keeping the batch plus the existing components within 50. The routine takes no basis argument, so nothing in it can tell a carbon number batch from a molecular weight batch. Every basis is held to the same rules.

That matters for carbon numbers. With minimum 6.5, maximum 10, interval 1 and an existing count of 0, `valueLimit` is 50. The loop yields 6.5, 7.5, 8.5 and 9.5, then computes 10.5, which is above 10 by far more than the tolerance (1.776e-15 times 10), so it stops. The call returns true with four fractional carbon numbers. With minimum 7, maximum 10 and interval 1.5 it gives 7, 8.5 and 10. The 10 lands exactly on the maximum, so the loop breaks there. Neither batch is meaningful for a carbon number. The same inputs are perfectly reasonable on the molecular weight basis.

The cause is where the knowledge lives. Whether a basis needs whole numbers belongs to the basis itself, and the class already models each basis as a distinct static instance with a private constructor. That is the natural place for the rule. I want each instance to state whether its batches need whole numbers, and an instance method that creates a batch under those rules.

I considered adding a basis parameter to the static `TryCreateValues`, but that changes a public signature. The calculator's `AddBatch` calls the static with six arguments, passing `NumberPseudocomponents` as the existing count, so that call must still compile and behave the same. An overload with an extra parameter would work. Still, a method on the basis reads better and needs no check that the basis argument is one of the known ones.

I also can't add an instance method named `TryCreateValues` with the same parameter list. C# does not allow a static and an instance member with identical signatures. So the new method gets its own name, `TryCreateBatch`. Callers have to use it by that name, so it appears in the header comment.

The rule is a read-only property, `RequiresWholeNumbers`, set through the private constructor. The constructor gains a second parameter, and the two static instances pass `true` for `CarbonNumber` and `false` for `MolecularWeight`. The constructor is private, so nothing outside the class is affected. The registration logic stays where it is: `Count` incremented before assignment and the `IdLookup` insertion. `CarbonNumber` still gets Id 1 and `MolecularWeight` Id 2, and the declaration-order comment on `IdLookup` stays true.

I weighed a lower bound per basis too, for example carbon numbers starting at 1. But a positive whole number is already at least 1, and the static routine already rejects anything at or below zero. A separate lower bound would only repeat existing checks. So the single boolean is the whole rule for now.

The order of the checks in `TryCreateBatch` is the main design choice. One option is to call the static routine first and check whole numbers only when it succeeds. That reports the wrong problem. Take minimum 1, maximum 40, interval 0.5 with an existing count of 10. `valueLimit` is 40, and at i = 40 the value is 21, still inside the range. The static routine fails with the message about exceeding the limit of 50 and suggests increasing the interval or reducing the range. The real problem is the fractional interval, so the whole-number rule should be checked first.

Checking whole numbers first has its own trap. Infinity passes `Math.Floor(x) == x`, and NaN fails it. A naive whole-number test would then report NaN as "not a whole number" instead of the existing "must be finite numbers greater than zero" message. I avoid this with a small private helper, `IsFractional`, that is true only for a value greater than zero, not infinite, and with `Math.Floor(value) != value`. NaN fails `value > 0`, and infinities and non-positive values are excluded. All of them fall through to the static routine, which reports them with its unchanged message. Only a finite positive value with a fractional part triggers the new message. That message uses the basis name: "Carbon Number batches need whole-number minimum, maximum and interval values."

When the whole-number check passes, or the basis has no such rule, `TryCreateBatch` returns the static routine's result directly. Its `out` values and error pass through untouched. On the whole-number failure I set `values` to null before returning false. This matches the existing promise that `values` stays null on every failure path.

With whole minimum and interval, every generated value `minimum + i * interval` is an exact integer in double precision for any realistic size. The `Math.Min(value, maximum)` clamp only acts on overshoots within the tolerance. Since the maximum is also whole, a carbon number batch can never contain a fractional value. The "interval too small" branch cannot fire either, because the interval is at least 1. A whole maximum that the progression doesn't hit is fine. Minimum 1, maximum 10 and interval 2 give 1, 3, 5, 7 and 9, and 11 ends the loop.

After the change, carbon number with minimum 6.5, maximum 10 and interval 1 returns false from `TryCreateBatch` with the whole-number message and null values. The same inputs on `MolecularWeight.TryCreateBatch` return true with 6.5, 7.5, 8.5 and 9.5, the same as the static routine. A direct call to the static `TryCreateValues` with those inputs still returns the four fractional values, since its behaviour is deliberately unchanged. Minimum 1, maximum 40, interval 0.5 and existing count 10 on the carbon number basis now give the whole-number message instead of the limit message.

Beyond the code itself, the comments need to stay accurate. The file header describes `TryCreateValues` as the generator, so I add a sentence saying the basis method applies that basis's own rules. The static method's summary gets a remark that it applies no basis rule, so nobody mistakes it for the validating path. The summaries on the two instances now say which rule each follows. `ToString`, `FromId`, `Items` and the calculator's `ReferenceEquals` check on `CarbonNumber` are untouched. The calculator probably keeps calling the static routine until it is moved over to the basis method, and that still has to be checked.

Tests should pin several things. Fractional minimum, maximum or interval on `CarbonNumber` each produce the whole-number message and null values. The same inputs on `MolecularWeight` match the static routine exactly. NaN, infinity, zero and negative inputs on `CarbonNumber` still produce the original finite-and-positive message. A fractional interval is reported ahead of the 50-component limit. Whole inputs on `CarbonNumber` produce only integral values, including when the maximum is not hit exactly. Finally, the Ids 1 and 2 and `FromId` keep resolving as before.

@@ -2,7 +2,8 @@
  * Holds a fixed set of named bases, each registered under a sequential integer Id when constructed
  * so that FromId can find it. TryCreateValues checks a positive range and builds evenly spaced
  * values from minimum up to maximum, capped so that the batch plus the existing count never
- * exceeds 50.
+ * exceeds 50. TryCreateBatch, called on a basis, also applies that basis's own rules, such as whole
+ * carbon numbers, before building the same progression.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         public string Name { get; set; }
         public int Id { get; set; }
-        private BatchBasis(string _name)
+        /// <summary>
+        /// True when the minimum, maximum and interval of a batch on this basis must be whole numbers
+        /// </summary>
+        public bool RequiresWholeNumbers { get; }
+        private BatchBasis(string _name, bool _requiresWholeNumbers)
         {
             Name = _name;
+            RequiresWholeNumbers = _requiresWholeNumbers;
             // Incrementing before assigning makes Ids start at 1, so CarbonNumber gets 1 and
             // MolecularWeight gets 2.
             Count++;
@@ -55,6 +61,9 @@
         /// <summary>
         /// Creates the progression of values between minimum and maximum at the specified interval
         /// </summary>
+        /// <remarks>
+        /// No rule of a particular basis is applied here; call TryCreateBatch on the basis for that.
+        /// </remarks>
         public static bool TryCreateValues(double minimum, double maximum, double interval, int existingCount, out double[] values, out string error)
         {
             values = null;
@@ -119,13 +128,46 @@
         }
 
         /// <summary>
-        /// Base of carbon number
+        /// Creates the progression of values between minimum and maximum at the specified interval,
+        /// applying the rules of this basis on top of the checks made by TryCreateValues
         /// </summary>
-        public static readonly BatchBasis CarbonNumber = new BatchBasis("Carbon Number");
+        /// <param name="minimum">First value of the batch</param>
+        /// <param name="maximum">Upper bound of the batch</param>
+        /// <param name="interval">Step between consecutive values</param>
+        /// <param name="existingCount">Number of components that already exist</param>
+        /// <param name="values">The generated values, or null when the batch is rejected</param>
+        /// <param name="error">The reason the batch is rejected, or null when it is accepted</param>
+        /// <returns>True when the batch was created</returns>
+        public bool TryCreateBatch(double minimum, double maximum, double interval, int existingCount, out double[] values, out string error)
+        {
+            // The whole-number rule is checked first so that a fractional carbon number is reported
+            // as such rather than as an exceeded limit. Values that are not finite and positive are
+            // left to TryCreateValues, which reports them with its own message.
+            if (RequiresWholeNumbers && (IsFractional(minimum) || IsFractional(maximum) || IsFractional(interval)))
+            {
+                values = null;
+                error = $"{Name} batches need whole-number minimum, maximum and interval values.";
+                return false;
+            }
+            return TryCreateValues(minimum, maximum, interval, existingCount, out values, out error);
+        }
+
         /// <summary>
-        /// Base of molecular weight
+        /// Tells whether a value is finite, greater than zero and has a fractional part
         /// </summary>
-        public static readonly BatchBasis MolecularWeight = new BatchBasis("Molecular Weight");
+        private static bool IsFractional(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) && Math.Floor(value) != value;
+        }
+
+        /// <summary>
+        /// Base of carbon number, whose batches use whole numbers only
+        /// </summary>
+        public static readonly BatchBasis CarbonNumber = new BatchBasis("Carbon Number", true);
+        /// <summary>
+        /// Base of molecular weight, whose batches accept any positive values
+        /// </summary>
+        public static readonly BatchBasis MolecularWeight = new BatchBasis("Molecular Weight", false);
         /// <summary>
         /// List containing all the BatchBasis possibilities
         /// </summary>
